A read-registers request can report its own length, but not how long the answer to it will be. Code that waits for the reply has to work that out from the register count and the Modbus frame layout. The request should report, for a normal reply, both the number of register bytes and the total length, counted from the address as the request length already is. Where no normal reply is possible, because the count is outside 1 to 125 or the function code is a different one, both should be 0. Existing requests and their lengths must stay as they are.

The request class knows how many registers it asks for, and GetModbusMessageLength says how many bytes the request occupies: six from the address onwards, or 4 for any other function code. That covers only the sending half of the exchange. Nothing next to it speaks of the reply, although for this function code the size of a normal reply is fully determined by the count the request already holds.

The layout is fixed by Modbus. A normal reply carries the address, the function code, one byte giving the number of data bytes, and then two bytes for each register. Whoever reads the answer needs that total to know when a frame is complete, and needs the data size to compare with the byte count in the reply. If the request does not offer these, the arithmetic ends up as bare numbers at the receiving end, away from the count it depends on.

I want two values, because they answer two questions. ReplyDataLength gives the register bytes alone, and GetModbusReplyLength adds the three leading bytes. The second builds on the first, so the rule about which counts are acceptable lives in one place. The total is a method beside GetModbusMessageLength, since the two form a pair, and it uses the same starting point: the address is the first byte counted and no checksum is included. A caller that has to allow for framing around the request can then treat both numbers alike.

The callers I know of ask for 2 registers. For them GetModbusMessageLength gives 6 today and still gives 6, and there is no figure for the answer. With the new members, a count of 2 gives 4 register bytes and a reply length of 7. At the upper end, 125 registers give 250 data bytes and a length of 253.

The limits need care. Modbus allows 1 to 125 registers in one read. The upper bound fits the reply format, where the data size has to go into a single byte: 128 registers would need 256 and could not be expressed at all. For a count of 126, plain multiplication would yield 252, a plausible number for a reply that a conforming device never sends. So I return 0 for anything outside the range, and the total returns 0 as well, not 3, because a bare header is not a valid answer either. A count of 0, which is what a request probably holds before the count is set, falls under the same rule.

A different function code is the other case without a meaningful answer. CommandID is assigned in the constructor, yet GetModbusMessageLength already allows for it having another value, so I do the same. I test it before touching RegisterCount, whose comment describes a guard shared with the start address; asking for a length is only a query and should not trigger that guard. For the same reason I add no error entry for an unsuitable count. The 0 is documented and the caller can decide what it means.

I considered rejecting bad counts when they are assigned. That would change what existing code gets from RegisterCount, and it is not required in order to describe the reply. The comment there can simply say that any count is stored while only 1 to 125 can be answered with registers. Deriving the size on the receiving side from the byte count in the reply is also possible, but that value arrives with the frame and cannot serve as an independent expectation to check it against.

One thing the new number does not cover is a refusal. A device that rejects the read sends an exception reply of three bytes in the same counting: address, function code with the top bit set, and exception code. A reader that blindly waits for 7 bytes would miss it, so the comment on GetModbusReplyLength says that exception replies are shorter. Choosing between the two forms belongs to the code that looks at the received function code, not to the request.

Tests should pin counts of 1, 2 and 125, expecting data lengths of 2, 4 and 250 and totals of 5, 7 and 253. Counts of 0 and 126 should give 0 for both values. A request whose CommandID has been changed should also give 0, with nothing added to the error collector by the query. Finally, GetModbusMessageLength should still return 6 for an ordinary request whatever the count, which shows that the two lengths do not get mixed up.

@@ -1,6 +1,7 @@
 /*
  * Builds a standard Modbus read-registers request: the constructor sets function code 0x03, and
  * the start address and register count are stored big-endian at indices 8–9 and 10–11.
+ * The request also tells how long a normal reply to it is, derived from the register count.
  */
 using ErrorCollector;
 
@@ -16,6 +17,14 @@
         const int MODBUS_READREGISTER_START_LOW = 9;
         const int MODBUS_READREGISTER_COUNT_HIGH = 10;
         const int MODBUS_READREGISTER_COUNT_LOW = 11;
+
+        // Limits of the register count in one request, given by the Modbus specification
+        const int MODBUS_READREGISTER_COUNT_MIN = 1;
+        const int MODBUS_READREGISTER_COUNT_MAX = 125;
+
+        // Reply: address, function code and byte count, followed by two bytes per register
+        const int MODBUS_READREGISTER_REPLY_HEADER_LENGTH = 3;
+        const int MODBUS_READREGISTER_BYTES_PER_REGISTER = 2;
 
         /// <summary>
         /// Both accessors log an error when the function code is not ReadRegister, but still carry
@@ -42,6 +51,8 @@
 
         /// <summary>
         /// Same guard and big-endian layout as the start address, at indices 10–11.
+        /// Any count is stored, but only 1 to 125 can be answered with registers, see
+        /// ReplyDataLength.
         /// </summary>
         public int RegisterCount
         {
@@ -61,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of register bytes in a normal reply to this request. Example: count 2 gives 4.
+        /// Gives 0 when no normal reply is possible: the count is outside 1 to 125 or the
+        /// function code is not ReadRegister.
+        /// </summary>
+        public int ReplyDataLength
+        {
+            get
+            {
+                if (CommandID != T_ModbusCommandID.ReadRegister)
+                    return 0;
+                int count = RegisterCount;
+                if (count < MODBUS_READREGISTER_COUNT_MIN || count > MODBUS_READREGISTER_COUNT_MAX)
+                    return 0;
+                return count * MODBUS_READREGISTER_BYTES_PER_REGISTER;
+            }
+        }
+
         public MCModbusMessageReadRegister(IECCollector ErrorCollector)
             : base(ErrorCollector)
         {
@@ -77,5 +106,18 @@
                 return 6;
             return 4;
         }
+
+        /// <summary>
+        /// Length of a normal reply, counted from the address like the request length and without
+        /// a checksum. Example: count 2 gives 7. Gives 0 when ReplyDataLength is 0. An exception
+        /// reply is shorter: address, function code and exception code.
+        /// </summary>
+        public int GetModbusReplyLength()
+        {
+            int dataLength = ReplyDataLength;
+            if (dataLength == 0)
+                return 0;
+            return MODBUS_READREGISTER_REPLY_HEADER_LENGTH + dataLength;
+        }
     }
 }
